The round race is only tested for losing, when the AI cars all finish first. No case covers the player finishing all three laps ahead and winning, or checks that the race doesn't end early after the second lap. Both should be pinned down.

The round race test drives the player two laps, the first as `Road` and then the rest of `Lap()`, the second with `Drive(s, 120, Lap())`, and checks the lap label reads "1" and then "2". It then parks the player so the AI cars overtake, and asserts the failed panel. The rank race test covers the win path for its own race type. For the round race nothing checks that a third lap by the leading player ends the game, opens the win panel rather than the failed one, and leaves the AI cars unfinished. Only the losing end of the round level is exercised.

A new fact is the right shape, not an extension of the existing round test. That test deliberately stops the player on the last lap, so it cannot also reach the winning finish. Driving several laps in a row is awkward with `Lap()` alone. Each call returns one lap: the ten road points plus the point 20 units south of the start line. A small `Laps(n)` helper that concatenates `n` copies keeps the new test readable. `Lap()` and its existing callers stay unchanged.

The new test starts driving at once, as the existing round test does, where the rank was already "1" after two laps. After `Laps(2)` the lap label should read "2" and `GameState.Instance.isGameOver` should still be false. The end line crossed after the second lap must not end a three-lap race, which mirrors the rank race's check after its first lap. One more `Lap()` crosses the line a third time. The game should then be over with rank "1", and none of the AI cars should be flagged `isRacingCarFinished`. After 60 frames, as in the rank race test, the win panel should be active and the failed panel inactive.

I leave the lap label after the finish and any achievement value unasserted. Nothing in the existing tests establishes what the label shows once the player has won, or which achievement a round win counts toward. For example, `Laps(2)` yields 22 points: each lap's 10 road points plus its point south of the line. Driving them should leave the label at "2" with the game still running. `Laps(1)` is the same sequence as `Lap()`.

@@ -67,6 +67,9 @@
 	/// <summary>One lap of the shipped route: waypoints 1 to 10, then over the start line (places are checked each 0.1 s).</summary>
 	static Vector2[] Lap() { return Road.Concat(new[] { StartLine - new Vector2(0, 20) }).ToArray(); }
 
+	/// <summary>The given number of laps of the shipped route, one after the other.</summary>
+	static Vector2[] Laps(int count) { return Enumerable.Repeat(0, count).SelectMany(_ => Lap()).ToArray(); }
+
 	/// <summary>
 	/// The player drives through the points (x, z) at speed units per second, one frame at a time,
 	/// facing the way it goes (the car's nose is its -forward).
@@ -168,6 +171,28 @@
 		Assert.Equal("2", lap.text);
 		Assert.False(s.screen.winPanelManager.gameObject.activeSelf);
 		Assert.Equal(0, Settings.getAchieveValue(5));
+	}
+
+	[Fact]
+	public void RoundRace_PlayerFinishingAllLapsAheadWins()
+	{
+		// The player drives off at once and stays ahead of the AI cars over all 3 laps.
+		LevelScene s = Race(RoundLevel);
+		s.Play();
+		RacingGameDataCreater race = Creater();
+		UILabel lap = s.screen.TaskValue[0], rank = s.screen.TaskValue[1];
+		Drive(s, 120, Laps(2));
+		Assert.Equal("2", lap.text);
+		Assert.False(GameState.Instance.isGameOver);
+
+		// Over the line a third time the race is over and won.
+		Drive(s, 120, Lap());
+		Assert.True(GameState.Instance.isGameOver);
+		Assert.Equal("1", rank.text);
+		Assert.DoesNotContain(race.AICarCtrls, ai => ai.isRacingCarFinished);
+		Host.RunFrames(60);
+		Assert.True(s.screen.winPanelManager.gameObject.activeSelf);
+		Assert.False(s.screen.failedPanelManager.gameObject.activeSelf);
 	}
 
 	[Fact]
